An update check can end badly without the user learning why. If fetching the read-me or downloading the installer throws, the exception goes unhandled on its thread and takes the whole application down. If the version information comes back marked as faulty without an error event, the check never reaches an end. A failed download also replaces the reported cause with a general heading. Every failing step should end the check in an orderly way, with the first known cause as the error text, and a check that was cancelled should not report a failure.

The update check runs three remote steps: the search, the read-me and the download. Each has a small method that creates a background thread with the worker's UI culture, starts it with the access object, joins it and clears `_activeThread`. These three methods differ only in the thread's entry method and its name. What the worker learns from a step is whatever the step leaves in `_nextAction`, `_infoText` and `_updaterInfs`, so a step that ends without leaving a usable state is a problem for the whole loop.

Only the search step protects itself. `DoSearchTheUpdate` wraps its work in a try block, collects the messages of the exception and its inner exceptions, and sets `Error`. `DoGetReadMeForDownload` calls `acc.GetReadMe` with nothing around it, and `DoDownload` does the same with `acc.DownloadUpdate` and `IsDownloaded`. An exception that leaves the entry method of a plain thread is unhandled, and on .NET that ends the process. The Join in the worker does not carry it over, so a catch around the Join would not help either. The catch has to be on the step thread.

Take a concrete case: the state is `GetReadMe` and `acc.GetReadMe` throws an `IOException` with the message "disk full". Under the present lines nothing catches it and the application goes down in the middle of a background check. With the new lines the exception arrives in `ExecuteStep`, the text becomes "disk full" followed by a line break, the state becomes `Error`, and the worker goes on from there as it does for a failed search today.

The second gap is in the search itself. When `_bacNetExplorerInf.Error` is true, `DoSearchTheUpdate` returns and leaves `_nextAction` as it was. That is fine if the access object has also raised its error event, because that handler sets the state. If it has not, the state is still the one the check began with, probably `Undef`. The loop runs until the state is `Cancel` or `Done`, and I expect no branch of it deals with `Undef`, so the worker would turn forever without a word to the user. Whether the access object always raises the event for a faulty version file still has to be checked, but the loop should not depend on it.

I handle this where the step is joined rather than in the search. `RunStep` remembers the state it was entered with. If the state is the same after the Join and no cancel is set, the step has decided nothing, and that counts as a failure. For the faulty version file this means a start in `Undef`, an end in `Undef`, and then `Error`, where today it stays at `Undef`. No successful path is caught by this, since the search moves on to `AskInstall`, `GetReadMe` or `NoNewUpdate`, the read-me step to `Askdownload`, and the download step to `AskInstall` or `Errorhalt`.

The third weakness is in the download. When `acc.DownloadUpdate` returns false, the step sets `Errorhalt` and puts `DialogsText.UPDATE_DONWLOAD_ERR_HEAD` into `_infoText`, whatever is there already. If an error event came in during the transfer with a text such as "access denied", that text is gone before anybody can show it. The user gets the general heading, and the one useful piece of information is lost.

So all failures now go through `RecordFailure`. It leaves things alone when the state is already `Error` and there is a text, because then a cause has been named. For the example, the event leaves `Error` and "access denied", `DownloadUpdate` returns false, and "access denied" remains where the present lines would put the heading. If the event carried an empty message, the heading still goes in, as it does today. Without any event the result is exactly the present one: `Errorhalt` with the heading.

The same rule changes one thing for the search. If an error event has named a cause and the access object then throws as well, the present catch writes the exception text over the event text. From now on the event text stays. I think that is right, since the first report is usually closest to the cause, and it makes the three steps behave alike.

`RecordFailure` also does nothing when the state is `Cancel`. A step that is being stopped will often fail because of it, and a false return from `DownloadUpdate` would at present turn `Cancel` into `Errorhalt`. It matters for aborted threads too: a `ThreadAbortException` is an `Exception`, so the common catch sees it. Provided the cancelling code sets the state before it aborts, the state survives, and the runtime raises the abort again after the catch and ends the thread quietly. A separate catch for it would add nothing.

I considered simply putting the search's try and catch into the other two steps. That closes the crash, but it leaves three copies of the message building next to three copies of the thread set-up, and the undecided state would still need its own answer. With one `RunStep` taking an `Action<SvnUpdateAccess>`, a later step gets the same protection without anyone having to remember it. The thread names are passed in unchanged, which keeps them recognisable in a debugger.

The typed delegate also makes the casts from `object` needless. Today each step does `obj as SvnUpdateAccess` and returns on null, which is itself a way to leave the state undecided. The worker hands over the object it has just been using, so the parameter can have its proper type and the check goes away. The lambda given to `Thread` has no parameters, so it binds to `ThreadStart` without ambiguity.

For the undecided case I need a text, and I reuse `DialogsText.UPDATE_DONWLOAD_ERR_HEAD`. It speaks of a download, judging by its name, and reading version information is a kind of download, so it should be close enough. A text of its own would mean new entries in the string tables for every language, which I would rather not tie to this. The wording should be read once in that light.

For callers nothing changes in how a check is started. The splash screen starts one with false as its last argument, which is the one for error messages, so a failure at startup should end the check silently, where today an exception in the read-me step would close the application while it is starting. A caller that asks for error messages should get the recorded text through the same box as before.

Tests should pin down the outcomes rather than the threads. An exception from the read-me or the download must end the check with that exception's messages, inner ones included. Faulty version information without an event must end the check instead of letting it run on. A false download result after an event must keep the event's text, and without an event must give the heading. A cancelled step that then fails must stay cancelled. The access object is created inside the worker, so such tests probably need a repository that can be made to fail, or a small seam there first.

@@ -3,6 +3,7 @@
  * _nextAction. The steps are search, fetching the read-me, download and the install hand-off. Each
  * remote step runs on its own thread, and the worker joins that thread before reading the state it
  * left. As a result, one step runs at a time and _activeThread points at it for KillOperation.
+ * A step that throws, or that ends without choosing a next state, moves the loop to Error.
  * Error and processing events from the access object share the _canceled flag and the state with
  * those threads. When a step needs the user's answer, the loop stops and the completion handler
  * opens the update dialog. The static SearchForUpdates is the only way to create an instance.
@@ -184,13 +185,13 @@
                 // then runs one step, and that step writes the next state. Example: no local
                 // installer goes GetReadMe, then Askdownload, then Cancel with the dialog flag
                 // set.
-                SearchTheUpdate(acc);
+                RunStep(acc, DoSearchTheUpdate, "DoSearchTheUpdateThread");
                 while ((_nextAction != EDoNextUpdateAction.Cancel) && (_nextAction != EDoNextUpdateAction.Done))
                 {
                     switch (_nextAction)
                     {
                         case EDoNextUpdateAction.GetReadMe:
-                            GetReadMeForDownload(acc);
+                            RunStep(acc, DoGetReadMeForDownload, "DoGetReadMeForDownloadThread");
                             break;
                         case EDoNextUpdateAction.Askdownload:
                             // The user is asked outside the worker. The dialog flag makes
@@ -206,7 +207,7 @@
                             KillOperation();
                             break;
                         case EDoNextUpdateAction.Download:
-                            Download(acc);
+                            RunStep(acc, DoDownload, "DoDownloadThread");
                             break;
                         case EDoNextUpdateAction.Install:
                             // Hands the confirmed installer path to the static field and ends the
@@ -297,59 +298,71 @@
             proc.Start();
         }
 
-        private void SearchTheUpdate(SvnUpdateAccess acc)
-        {
+        /// <summary>
+        /// Runs one remote step on its own thread and blocks until it has ended. Afterwards either
+        /// the state has moved on or the cancel flag is set, so the loop cannot get stuck.
+        /// </summary>
+        private void RunStep(SvnUpdateAccess acc, Action<SvnUpdateAccess> step, string threadName)
+        {
+            EDoNextUpdateAction enteredWith = _nextAction;
             // The step thread copies the worker's UI culture and is a background thread, so it
-            // does not keep the application alive. The Join makes the call blocking; the same
-            // pattern is used for the read-me and download steps.
-            _activeThread = new Thread(DoSearchTheUpdate)
+            // does not keep the application alive. The Join makes the call blocking.
+            _activeThread = new Thread(() => ExecuteStep(acc, step))
             {
                 CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
                 IsBackground = true,
-                Name = "DoSearchTheUpdateThread"
+                Name = threadName
             };
-            _activeThread.Start(acc);
+            _activeThread.Start();
             _activeThread.Join();
             _activeThread = null;
-        }
-
-        private void DoSearchTheUpdate(object obj)
-        {
+            if (!_canceled && (_nextAction == enteredWith))
+            {
+                // The step has decided nothing, for example on faulty version information that
+                // came without an error event.
+                RecordFailure(EDoNextUpdateAction.Error, DialogsText.UPDATE_DONWLOAD_ERR_HEAD);
+            }
+        }
+
+        private void DoSearchTheUpdate(SvnUpdateAccess acc)
+        {
+            // A version-info error or a set cancel returns with the state unchanged; RunStep deals
+            // with that. Otherwise a newer version leads to AskInstall when its installer is
+            // already local, or to GetReadMe when it is not; an older or equal version leads to
+            // NoNewUpdate.
+            _bacNetExplorerInf = acc.GetVersionInfo(_versionFile, _updateSectionName);
+            if (_bacNetExplorerInf.Error || _canceled)
+            {
+                return;
+            }
+            if (HasToUpdate(_bacNetExplorerInf.Version))
+            {
+                string exc = IsDownloaded(_bacNetExplorerInf.Version);
+                if (!string.IsNullOrEmpty(exc) && File.Exists(exc))
+                {
+                    _nextAction = EDoNextUpdateAction.AskInstall;
+                    // The info file name is resolved under UpdatePath\WebUpdate, and any
+                    // <lang> in it is replaced by GetDetail.
+                    string detail = GetDetail(string.Format("{0}\\WebUpdate\\{1}", UpdateConfig.Config.UpdatePath, _bacNetExplorerInf.InfoFile));
+                    _updaterInfs = new UpdaterDlgStruct(_bacNetExplorerInf.Version, detail, exc);
+                }
+                else
+                {
+                    _nextAction = EDoNextUpdateAction.GetReadMe;
+                }
+            }
+            else
+            {
+                _nextAction = EDoNextUpdateAction.NoNewUpdate;
+            }
+        }
+
+        private void ExecuteStep(SvnUpdateAccess acc, Action<SvnUpdateAccess> step)
+        {
+            // Runs on the step thread. An exception that left this method would end the process.
             try
             {
-                SvnUpdateAccess acc = obj as SvnUpdateAccess;
-                if (acc == null)
-                {
-                    return;
-                }
-                // A version-info error or a set cancel returns with the state unchanged. Otherwise
-                // a newer version leads to AskInstall when its installer is already local, or to
-                // GetReadMe when it is not; an older or equal version leads to NoNewUpdate.
-                _bacNetExplorerInf = acc.GetVersionInfo(_versionFile, _updateSectionName);
-                if (_bacNetExplorerInf.Error || _canceled)
-                {
-                    return;
-                }
-                if (HasToUpdate(_bacNetExplorerInf.Version))
-                {
-                    string exc = IsDownloaded(_bacNetExplorerInf.Version);
-                    if (!string.IsNullOrEmpty(exc) && File.Exists(exc))
-                    {
-                        _nextAction = EDoNextUpdateAction.AskInstall;
-                        // The info file name is resolved under UpdatePath\WebUpdate, and any
-                        // <lang> in it is replaced by GetDetail.
-                        string detail = GetDetail(string.Format("{0}\\WebUpdate\\{1}", UpdateConfig.Config.UpdatePath, _bacNetExplorerInf.InfoFile));
-                        _updaterInfs = new UpdaterDlgStruct(_bacNetExplorerInf.Version, detail, exc);
-                    }
-                    else
-                    {
-                        _nextAction = EDoNextUpdateAction.GetReadMe;
-                    }
-                }
-                else
-                {
-                    _nextAction = EDoNextUpdateAction.NoNewUpdate;
-                }
+                step(acc);
             }
             catch (Exception excep)
             {
@@ -362,31 +375,27 @@
                     messText.AppendLine(innerException.Message);
                     innerException = innerException.InnerException;
                 } while (innerException != null);
-                _infoText = messText.ToString();
-                _nextAction = EDoNextUpdateAction.Error;
-            }
-        }
-
-        private void GetReadMeForDownload(SvnUpdateAccess acc)
-        {
-            _activeThread = new Thread(DoGetReadMeForDownload)
-            {
-                CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
-                IsBackground = true,
-                Name = "DoGetReadMeForDownloadThread"
-            };
-            _activeThread.Start(acc);
-            _activeThread.Join();
-            _activeThread = null;
-        }
-
-        private void DoGetReadMeForDownload(object obj)
-        {
-            SvnUpdateAccess acc = obj as SvnUpdateAccess;
-            if (acc == null)
+                RecordFailure(EDoNextUpdateAction.Error, messText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the loop to the given error state. A cause that an error event has already named
+        /// is kept, and a step that fails because it was canceled reports nothing.
+        /// </summary>
+        private void RecordFailure(EDoNextUpdateAction failure, string message)
+        {
+            bool hasCause = (_nextAction == EDoNextUpdateAction.Error) && !string.IsNullOrEmpty(_infoText);
+            if (hasCause || (_nextAction == EDoNextUpdateAction.Cancel))
             {
                 return;
             }
+            _infoText = message;
+            _nextAction = failure;
+        }
+
+        private void DoGetReadMeForDownload(SvnUpdateAccess acc)
+        {
             // If a cancel arrives while the read-me is fetched, the result is dropped. Otherwise
             // Askdownload gets the version and read-me with no installer path yet.
             string detail = acc.GetReadMe(_bacNetExplorerInf);
@@ -429,29 +438,12 @@
             return infoDetail;
         }
 
-        private void Download(SvnUpdateAccess acc)
-        {
-            _activeThread = new Thread(DoDownload)
-            {
-                CurrentUICulture = Thread.CurrentThread.CurrentUICulture,
-                IsBackground = true,
-                Name = "DoDownloadThread"
-            };
-            _activeThread.Start(acc);
-            _activeThread.Join();
-            _activeThread = null;
-        }
-
-        private void DoDownload(object obj)
-        {
-            SvnUpdateAccess acc = obj as SvnUpdateAccess;
-            if (acc == null)
-            {
-                return;
-            }
+        private void DoDownload(SvnUpdateAccess acc)
+        {
             // After a download reports success, IsDownloaded checks again that the local version
             // file names this version and that the installer exists. Any failure becomes Errorhalt
-            // with the download error heading. The read-me text from the earlier step is kept.
+            // with the download error heading, unless an error event has already named the cause.
+            // The read-me text from the earlier step is kept.
             if (acc.DownloadUpdate(_bacNetExplorerInf, string.Format(@"{0}\WebUpdate\", UpdateConfig.Config.UpdatePath)))
             {
                 string exc = IsDownloaded(_bacNetExplorerInf.Version);
@@ -462,14 +454,12 @@
                 }
                 else
                 {
-                    _nextAction = EDoNextUpdateAction.Errorhalt;
-                    _infoText = DialogsText.UPDATE_DONWLOAD_ERR_HEAD;
+                    RecordFailure(EDoNextUpdateAction.Errorhalt, DialogsText.UPDATE_DONWLOAD_ERR_HEAD);
                 }
             }
             else
             {
-                _nextAction = EDoNextUpdateAction.Errorhalt;
-                _infoText = DialogsText.UPDATE_DONWLOAD_ERR_HEAD;
+                RecordFailure(EDoNextUpdateAction.Errorhalt, DialogsText.UPDATE_DONWLOAD_ERR_HEAD);
             }
         }
 
